The cash-to-online-payment bill window has a filter bar with a trade number box, a status combo, a date range and a query button. It has no way back to the view the window opened with. After searching, the user has to clear the text, reselect the status and reset both dates by hand. Even then, the query button sends an end date and a descending order that the first load never used. Add a reset button beside the query button. It should put every filter back to its opening value and reload the first page exactly as the window first loaded it, using the current day.

Today the grid is built with an initial query tail written inline in the `DataGrideUtile` constructor call. That tail is the store id, `status=2`, a `createTimeBegin` of today's date formatted `yyyy-MM-dd`, and an empty `tradeNo`. The query button's handler replaces `ndgv.urlRearParamLink` with a different shape. That shape adds `createTimeEnd` as the end picker plus one day, percent-encodes the trade number, maps combo index 0 to an empty status, and appends `&order=desc`. It then zeroes `offset` and `currentPage` and calls `refresh()`. The button is the only thing that ever changes the link after construction.

So once a user has searched, nothing returns the grid to its opening state. Suppose the store id is S1 and the window opened on 2024-05-10. The first load sends `&storesId=S1&status=2&createTimeBegin=2024-05-10&tradeNo=`. A search for trade number "A 1" with "所有支付单" selected and dates 2024-05-01 to 2024-05-03 sends `&storesId=S1&createTimeBegin=2024-05-01&createTimeEnd=2024-05-04&tradeNo=A%201&status=&order=desc`. The user can undo the controls by hand. But pressing query again still sends an end date and `order=desc`, so the opening tail can never be reproduced from the filter bar.

I want a reset button that does two things. It restores the controls: empty text, combo index 2, both pickers at the current time. Then it reloads with the same tail the first load used. For the tail I do not want a second copy of the string literal in the click handler, because the two copies could drift apart. I also do not want to capture the string once when `table()` runs. It embeds `DateTime.Now`, so a window left open past midnight would reset to yesterday. A small local `Func<string>` that builds the default tail fits both needs. The constructor call uses it for the first load, and the reset handler calls it again. Because it is invoked fresh each time, a reset on 2024-05-11 sends `&storesId=S1&status=2&createTimeBegin=2024-05-11&tradeNo=`. The first load still sends exactly what it sends today, so the grid that the bill tests open gets the same request.

I considered having reset set the controls and then run the query button's logic. That would be simpler to wire. But it would produce the query shape, with `createTimeEnd` of tomorrow and `order=desc`, not the opening view the task asks for. Sharing it would also mean lifting the query body out of its anonymous delegate into a named action, which is churn the feature does not need. The reset handler instead repeats the three short paging lines the query handler already uses: assign the link, zero `offset` and `currentPage`, call `refresh()`. It follows the same order, with the link replaced before `refresh()` rebuilds the request from it.

`storiesId` is still read once from `LoginUserParam.storesId`. The builder captures that local like the query handler does, so a later change to the login parameter still does not reach this form. I update the comment above it to say which handlers capture it. I also add a comment on the builder explaining why it is a function rather than a string.

For the button itself, I use a plain `Button` rather than `GeneralControlUtiles.getQueryButton`. That helper is named for the query button and probably sets its text and look for that role. I set the text to "重置" and give it the same 9-point 宋体 font the combo starts with. It gets the same 72 by 28 size as the query button and a name, `resetButton`, so tests can find it. The query button sits at `Width - 100`, so it spans from `Width - 100` to `Width - 28`. Placing reset at `Width - 180` makes it span `Width - 180` to `Width - 108`, leaving an 8-pixel gap to the left of query at the same y of 40. Like the query button, it takes `Width` from the moment the top-panel handler runs. The comment above the query button currently speaks of one button, so I extend it to cover both.

Edge cases are mild. None of the filter controls has a value-changed handler in this file. Setting `textBox.Text`, `selectState.SelectedIndex` or the picker `Value` therefore triggers no extra request, and the only refresh is the explicit one. `DateTime.Now` lies within the pickers' default min and max. A reset pressed while already on the opening view simply reloads the first page, which is harmless. The button is added to `panel2` before the group box goes into the outer panel. It is therefore present when `asc.controllInitializeSize(this)` runs and gets rescaled with the rest on resize.

Some comments become partly stale and need mending. The note on the combo's default index should say reset returns it there. The note on the pickers' default value should say reset puts them back to the current date and time. The file header describes only the query button and should mention reset as well. The comment above the dictionary about what the initial tail asks for stays true, since the builder returns exactly that tail.

A test should open the bills window, type into the trade number box, change the combo and pickers, and press query. It should then click the control named `resetButton`. After that it should check four things. `urlRearParamLink` equals `&storesId=` plus the store id plus `&status=2&createTimeBegin=` plus today's date plus `&tradeNo=`. The combo index is 2. The text box is empty. `offset` and `currentPage` are both 0.

@@ -5,7 +5,9 @@
  * builds the filters, responseHandler fetches and parses a page, actionFormatter rewrites the
  * shown rows, and CellClick opens the detail forms. The query button replaces the grid's
  * urlRearParamLink, resets paging and refreshes, so later requests carry the chosen filters. The
- * asc instance is initialized after the filter bar exists and rescales the form on each resize.
+ * reset button puts the filters back to their opening values and reloads with the default tail,
+ * rebuilt for the current day. The asc instance is initialized after the filter bar exists and
+ * rescales the form on each resize.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,16 @@
         }
         private void table()
         {
-            // Read once and captured by the initial tail and by the query handler, so a later
-            // change to LoginUserParam.storesId does not reach this form.
+            // Read once and captured by the default tail builder and by the query handler, so a
+            // later change to LoginUserParam.storesId does not reach this form.
             string storiesId = LoginUserParam.storesId;
+            // Builds the tail the first load uses. It is a function rather than a string so the
+            // reset button gets createTimeBegin for the day it is pressed, not the day the form
+            // opened.
+            Func<string> defaultRearParamLink = delegate
+            {
+                return "&storesId=" + storiesId + "&status=2&createTimeBegin=" + DateTime.Now.ToString("yyyy-MM-dd") + "&tradeNo=";
+            };
             // Each key is a row field and each value holds header text plus a "true"/"false" flag;
             // id is flagged "false", yet the click handler still reads its cell.
             // CashTransferPaymentMerchantsBill reads the clicked row by cell position, 2 for
@@ -161,7 +170,7 @@
                     "true"
                 }
             }
-        }, false, "/cashierCashTransferPayment/getCashTransferPaymentList", "&storesId=" + storiesId + "&status=2&createTimeBegin="+DateTime.Now.ToString("yyyy-MM-dd")+ "&tradeNo=", 100, Color.White);
+        }, false, "/cashierCashTransferPayment/getCashTransferPaymentList", defaultRearParamLink(), 100, Color.White);
             ndgv.topPanel += delegate(Panel panel)
             {
                 Panel panel2 = new Panel();
@@ -190,7 +199,7 @@
                 "未支付",
                 "已支付"});
                 // Index 2 matches status=2 in the initial tail, so the combo starts out showing
-                // the filter the first load used.
+                // the filter the first load used; the reset button returns it to this index.
                 selectState.SelectedIndex = 2;
                 selectState.Location = new Point(0, 0);
                 selectState.Name = "selectType";
@@ -203,7 +212,8 @@
                 Panel panel3 = new Panel();
                 Label label = new Label();
                 // Both pickers keep their default Value, the current date and time, until changed,
-                // so a first query with no edits searches from today to tomorrow.
+                // so a first query with no edits searches from today to tomorrow. The reset button
+                // sets both back to the current date and time.
                 DateTimePicker beginDateTime = new DateTimePicker();
                 DateTimePicker endDateTime = new DateTimePicker();
                 panel3.Controls.Add(label);
@@ -241,8 +251,8 @@
                     endDateTime.Font = new Font("宋体", endDateTime.Parent.Height / 2, FontStyle.Regular, GraphicsUnit.Point, 134);
                 };
                 panel2.Controls.Add(GeneralControlUtiles.getLabelPanel(new Point(380, 13), new Size(155, 22), "dateRangeLabel", "日期范围", panel3, true));
-                // Width is the form's width when this handler runs, so the button sits 100 pixels
-                // in from the right edge as it was then.
+                // Width is the form's width when this handler runs, so the query button sits 100
+                // pixels in from the right edge as it was then, and the reset button 180 pixels.
                 Button queryButton = GeneralControlUtiles.getQueryButton(new Point(Width - 100, 40), new Size(72, 28));
                 queryButton.Click += delegate(object sender, EventArgs e)
                 {
@@ -264,6 +274,29 @@
                     ndgv.refresh();
                 }; 
                 panel2.Controls.Add(queryButton);
+                // Sits to the left of the query button. It puts every filter back to its opening
+                // value and reloads the first page with the default tail, which, like the first
+                // load, has no end date and no order=desc.
+                Button resetButton = new Button();
+                resetButton.Name = "resetButton";
+                resetButton.Text = "重置";
+                resetButton.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+                resetButton.Location = new Point(Width - 180, 40);
+                resetButton.Size = new Size(72, 28);
+                resetButton.UseVisualStyleBackColor = true;
+                resetButton.Click += delegate(object sender, EventArgs e)
+                {
+                    textBox.Text = "";
+                    selectState.SelectedIndex = 2;
+                    beginDateTime.Value = DateTime.Now;
+                    endDateTime.Value = DateTime.Now;
+                    // As with the query button, the link is replaced before refresh rebuilds the
+                    // request from it.
+                    ndgv.urlRearParamLink = defaultRearParamLink();
+                    ndgv.offset = ndgv.currentPage = 0;
+                    ndgv.refresh();
+                };
+                panel2.Controls.Add(resetButton);
                 panel.Controls.Add(GeneralControlUtiles.getGroupBox(DockStyle.Fill, new Size(100, 100), "", "现金转网付账单", panel2));
                 // Called only after the group box holding every filter control is attached, so
                 // those controls are part of the form when asc is initialized for later
